The two members that adjust a layout control's content binding convert the content to the type it already has, suggesting a failure case that does not exist. Copying the data field association also buries one assignment under three nested conditions. Make both read plainly, with unchanged behaviour.

Both SetRelativeBindingToAssociatedDataFields and CopyDataFieldAssociation check that Content is not null and then run it through an as-cast to ControlUsage. Callers elsewhere assign Content straight to a ControlUsage variable, so the property already has a compatible type and the cast achieves nothing. It also misleads: an as-cast normally signals that the result may be null, yet both members dereference control immediately afterwards. CopyDataFieldAssociation adds separate nesting levels for the content and for its bound field, although neither outer level does anything of its own when its condition fails.

I assign Content directly to the local in both places. In CopyDataFieldAssociation I take that local first and join the content and bound field checks in one condition, with the null check on the left so that short-circuiting protects the BoundField read. The controller check stays nested, because the lookup through Utilities should still happen only once there is a binding to replace. Folding it into the same condition would mean fetching the controller up front, even for a control with nothing bound. The dataBinding local is used only for the assignment that follows it, so it can go as well. I leave the branches in SetRelativeBindingToAssociatedDataFields alone, since they carry real decisions.

With Content null, the present code fails the outer check and does nothing; the new condition stops at its left half with the same result. With content whose BoundField is element A, and a lookup in the controller's DataModel that returns element B, both forms leave BoundField set to B. If the lookup returns null, both forms assign that null, and I keep it that way because skipping the assignment would change behaviour.

A test should pin down four cases for CopyDataFieldAssociation: no content, content without a bound field, no implementation controller, and a successful lookup that replaces the field. The comment above the condition also has to mention missing content, because that check now sits in the same expression.

@@ -335,7 +335,7 @@
         {
             if (Content != null)
             {
-                ControlUsage control = Content as ControlUsage;
+                ControlUsage control = this.Content;
                 // An already set BoundField on the bound property means an absolute binding
                 // exists.
                 DependentProperty boundProperty = control.Item.GetBoundProperty();
@@ -360,21 +360,17 @@
 
         public override void CopyDataFieldAssociation()
         {
-            if (this.Content != null)
-            {
-                ControlUsage control = Content as ControlUsage;
-                // Nothing is copied when the content has no bound field or no implementation
-                // controller is found.
-                if (control.BoundField != null)
-                {
-                    IImplementationController implCtrl = Utilities.GetImplementationController(this);
-                    if (implCtrl != null)
-                    {
-                        // Looks up the element in the controller's data model that matches the
-                        // current binding and replaces the bound field with it.
-                        IBaseDataElementType dataBinding = Utilities.TryGettingDataBinding(implCtrl.DataModel, control.BoundField);
-                        control.BoundField = dataBinding;
-                    }
+            ControlUsage control = this.Content;
+            // Nothing is copied when there is no content, the content has no bound field or no
+            // implementation controller is found.
+            if (control != null && control.BoundField != null)
+            {
+                IImplementationController implCtrl = Utilities.GetImplementationController(this);
+                if (implCtrl != null)
+                {
+                    // Looks up the element in the controller's data model that matches the
+                    // current binding and replaces the bound field with it.
+                    control.BoundField = Utilities.TryGettingDataBinding(implCtrl.DataModel, control.BoundField);
                 }
             }
         }
